The stamina label in the home status bar shows both current stamina and its maximum, but it is only refreshed when the current value changes. If the maximum changes while current stamina stays the same, the player keeps seeing the old maximum, and possibly the wrong normal or limit-break wording. The label should follow either number. The stamina-up effect should still play only when stamina itself rises.

The text that setStamina produces depends on two numbers, the current stamina and StaminaMax, yet the check in front of it compares only m_stamina with the incoming value. StaminaMax is read inside that branch, so when the current value is unchanged the maximum is never even looked at. Update assigns the stamina every frame, but those assignments do nothing until the current value moves. A maximum that changes on its own, probably through something like a level-up, therefore leaves a stale label on screen.

Take stamina 30 with a maximum of 100 already shown, and let the maximum become 110. Under the present lines m_stamina is 30 and value is 30, so the branch is skipped and the label still carries 100. With the new condition, m_stamina_max is 100 and stamina_max is 110, so the label is rebuilt from 30 and 110. The choice of key suffers in the same way: at 120 of 100 the limit-break key is in use, and if the maximum rises to 120 the label should return to HOME_STATUS_STAMINA. Today it stays on the limit-break text until stamina itself changes; afterwards it switches as soon as the new maximum is read.

I want to remember the maximum last shown next to the other displayed values and compare both numbers. Dropping the check and rebuilding the label every frame would also be correct, but it would build a localized string each frame for nothing. Resetting m_stamina to int.MinValue to force a refresh would be worse, because the next assignment would count as an increase and start the effect. Keeping a separate m_stamina_max leaves the effect's own comparison untouched: it still asks only whether m_stamina is below value, so a change from 30 of 100 to 30 of 110 redraws the text without any effect.

The new field starts at int.MinValue like m_stamina, so the first real read still writes the label, and that first read still counts as a rise. The maximum now has to be read before the comparison, which means GameParameter and its user info are consulted on every assignment and not only when stamina changes. Since Update takes the stamina from that same user info, both should be available whenever the setter runs, and the extra read is probably cheap, though it is worth confirming that StaminaMax is not an expensive calculation. The header comment says a label is rebuilt only when its value differs, which stops being the whole story for stamina, so it needs to mention the maximum.

An existing test already expects StaminaText to read "30/" followed by the current StaminaMax, and that expectation still holds. A useful addition would hold stamina at 30, change the maximum, let a frame pass and check the new text, while also checking that no child appears under the stamina effect parent. A second case should move the maximum from 100 to 120 with stamina at 120, to pin down the return to the normal key.

@@ -2,7 +2,8 @@
  * Shows the player's money, crystal and stamina in the home menu's status bar, and opens a related
  * scene when one of them is tapped. Each frame Update reads the user info from GameParameter and
  * assigns it to the private Money, Crystal and Stamina properties. Their setters rebuild a
- * localized label only when the value differs from the one last shown. A rise in stamina also
+ * localized label only when the value differs from the one last shown; the stamina label, which
+ * also shows the maximum, is rebuilt when either number differs. A rise in stamina also
  * starts a coroutine that shows a short-lived effect under the stamina effect parent. Instances
  * are made from a Resources prefab through the static Instantiate and removed with the static
  * Destroy.
@@ -55,6 +56,8 @@
 		private int						m_crystal	= int.MinValue;		// 表示中のクリスタル数
 		[ SerializeField ]
 		private int						m_stamina	= int.MinValue;		// 表示中のスタミナ数
+		[ SerializeField ]
+		private int						m_stamina_max	= int.MinValue;	// 表示中のスタミナ最大値
 
 		/// <summary>
 		/// Private so other code cannot construct the component with new; instances come from the
@@ -279,17 +282,21 @@
 		// ------ スタミナのステータス切り替え ------
 		private void setStamina( int value )
 		{
-			if( m_stamina != value )
-			{
-				// Only an increase plays the effect; because m_stamina starts at int.MinValue, the
-				// first value read also counts as an increase.
-				if( m_stamina < value )
+			// The label shows the maximum as well, and the maximum can change while the current
+			// value stays the same, so both are compared with what was last shown.
+			int		stamina		= value;
+			int		stamina_max	= GameParameter.GetInstance().UserInfo.StaminaMax;
+			if( m_stamina != stamina || m_stamina_max != stamina_max )
+			{
+				// Only an increase of the current value plays the effect, not a new maximum;
+				// because m_stamina starts at int.MinValue, the first value read also counts as
+				// an increase.
+				if( m_stamina < stamina )
 				{
 					StartCoroutine( upEffect( m_stamina_up_effect_parent ) );
 				}
-				m_stamina	= value;
-				int		stamina		= m_stamina;
-				int		stamina_max	= GameParameter.GetInstance().UserInfo.StaminaMax;
+				m_stamina		= stamina;
+				m_stamina_max	= stamina_max;
 				// The limit-break key is chosen only when stamina exceeds the maximum: 120 of 100
 				// uses HOME_STATUS_STAMINA_LIMIT_BREAK, while 100 of 100 uses HOME_STATUS_STAMINA;
 				// both keys receive the current value and the maximum.
